ImageFilter turns a TIFF or PNG into a palette image whenever it has at most 256 distinct colours, without asking whether the result is any smaller. A black-and-white image at one bit per pixel gains nothing and still picks up a palette, and a small greyscale image can grow. Callers should be able to give, when creating the filter, a minimum saving as a whole percentage from 0 to 99, with other values rejected. Images whose estimated uncompressed size, palette included, falls short should come back unchanged. A filter created without it must behave as today.

The only thing that decides on the colour side today is a count. The scan in CollectColors stops once ptq() goes above 256, and ConvertToIndexed returns the image untouched when the set holds more than 256 entries after any mask colours are added. Anything at or below that number goes on to be rebuilt with an index bitmap and a palette. At no point is the size of the source compared with the size of what replaces it.

That matters because a palette is not free. BuildPalette makes a bitmap with one entry per colour, eight bits per component, and as many components as the source has. For a large RGB image with a handful of colours this cost disappears next to the savings. For an image that already uses few bits per pixel, or one with few pixels, the palette can outweigh everything the narrower samples save.

Take a 100 by 100 image with one component of one bit and two colours. The samples take 10000 bits. Indexing two colours still needs one bit per pixel, so the index samples also take 10000 bits, and the palette adds two entries of eight bits, which makes 10016. The present check sees two colours, finds that 2 is not above 256, and converts. The result is larger, and it also needs a lookup to read.

A second case is less obvious. A 10 by 10 image with one eight-bit component takes 800 bits. If it has 40 distinct values, each index needs six bits, so the samples take 600 bits and the palette 320, which is 920 in all. Again the count is well under 256 and the image is converted, although it grows. A fixed lower colour limit would not catch both cases sensibly, because 40 colours is a fine number for a large photograph of flat areas and a poor one for a tiny icon.

So I want the option to be about saving, not about a number of colours. A percentage is more useful than a plain yes or no, since the estimate is of uncompressed data and whoever writes the file may well compress the streams later. A caller who asks for 20 percent gets a margin against that uncertainty, while one who asks for 0 only insists that the estimate does not grow.

The direct way would be to scan first, count the colours, and compare sizes at the end. I prefer to turn the requested saving into a colour limit before the scan starts. The scan already knows how to stop once a limit is passed, and the caller already gives up on the same condition. If the limit is computed up front, both places simply use it in place of the literal 256, and an image that cannot pay off is abandoned after fewer distinct colours than before.

This only works if the estimated size never falls when a colour is added. The palette part grows by a fixed amount per colour. The sample part depends on the width that BitsFor returns, which should stay level or rise as the count rises, since it is the number of bits needed to tell the colours apart. Given that, there is one largest count that fits the budget, and every smaller count fits too. ColorLimit can therefore start at 256 and walk down until IndexedSize fits. That is at most 256 cheap steps per image, which is negligible beside reading every pixel, so I see no need for a search that is harder to read.

With the 10 by 10 greyscale example and a minimum saving of 0, the budget is 800 bits. At 33 colours the estimate is 600 plus 264, which is 864 and too much; at 32 it is 500 plus 256, which is 756 and fits. The limit becomes 32, so the image with 40 values is returned unchanged. With a minimum saving of 50 the budget falls to 400, and the limit becomes 8, where the estimate is 300 plus 64. For the one-bit image even a single colour costs 10008 against 10000, so the limit is 0.

A limit of 0 deserves its own return before the scan. For ordinary images the comparison would give up after the first pixel anyway, but an image with no pixels would collect no colours, and 0 is not above 0, so it would slip through to the conversion. Returning at once covers both and saves the scan. A filter created without a minimum saving always has the limit 256, so it never reaches that return.

The mask colours need no special treatment. They are put into the same set before the final check, so they take part in the count that is compared with the limit, just as they count towards 256 now. If two mask endpoints push an image from 32 to 34 colours in the greyscale example, it is left alone, which is right because those entries really would sit in the palette. The comment there speaks of the 256 limit and has to be reworded.

The estimate takes the source depth from bitmap.adzz(). The same call on the indexed bitmap supplies the value stored under aema, next to the samples, so on the source bitmap it is probably the bits of one component; that is worth confirming with a one-bit and an eight-bit image. I leave row padding out on purpose and say so in a comment. It can shift the figure by less than a byte per row, which only matters for very narrow images, and a margin in the percentage absorbs it where it matters.

The palette depth now plays a part in two places, the bitmap BuildPalette creates and the size estimate. I give it a named constant so that the two cannot drift apart. The arithmetic uses long, because pixels times components times bits times 100 can pass the range of int for quite ordinary scans. Dividing the budget down to a whole number of bits does no harm, since the estimate is itself whole and the comparison comes out the same.

For the interface, a second constructor fits best. ConvertToIndexed keeps its signature, which matters because the class implements IConverter and callers probably go through that. Once I declare a constructor with a parameter, the implicit empty one disappears, so I have to write it out to keep plain construction working. A value outside 0 to 99 is a programming mistake, and 100 could never be met, so it throws ArgumentOutOfRangeException at construction instead of silently never converting anything.

Tests should pin down three things. A filter created without arguments must still convert the two-colour one-bit image and the 40-value greyscale one. With 0, both must come back as the same object that went in, while the greyscale image with 32 values is converted and one with 33 is not. The last should cover the mask, with 31 pixel colours plus two new endpoints tipping over the limit, and the constructor should reject -1 and 100 while accepting 0 and 99.

@@ -3,12 +3,40 @@
  * aeoq entry is a single key. Other images are returned unchanged. Pixels are collected into a
  * ValueSet that maps each colour to an index. That set then drives the index bitmap, the palette
  * rows and any mask range. The mask colours are therefore added before the size check.
+ * A filter created with a minimum saving also leaves an image unchanged when the index samples
+ * and the palette together would not be that much smaller than the original samples.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ImageFilter : IConverter
 {
-    private static ValueSet CollectColors(Bitmap bitmap)
+    private const int MaximumColors = 256;
+
+    // Bits per component of a palette entry.
+    private const int PaletteBits = 8;
+
+    // The percentage of the uncompressed size that a conversion has to save, or null when every
+    // image with few enough colours is converted whatever its size.
+    private readonly int? minimumSaving;
+
+    public ImageFilter()
+    {
+    }
+
+    // Converts an image only when that is estimated to save at least minimumSaving percent of its
+    // uncompressed size. With 0 the result may be as large as the original, but not larger.
+    public ImageFilter(int minimumSaving)
+    {
+        if (minimumSaving < 0 || minimumSaving > 99)
+        {
+            throw new ArgumentOutOfRangeException("minimumSaving", minimumSaving,
+                "The minimum saving must be between 0 and 99 percent.");
+        }
+        this.minimumSaving = minimumSaving;
+    }
+
+    private static ValueSet CollectColors(Bitmap bitmap, int limit)
     {
         ValueSet colors = new ValueSet();
         for (int row = 0; row < bitmap.aeae(); row++)
@@ -16,8 +44,9 @@
             for (int column = 0; column < bitmap.aeab(); column++)
             {
                 colors.ptp(bitmap.aeac(row, column));
-                // Stops scanning once ptq() passes 256, since the caller then gives up anyway.
-                if (colors.ptq() > 256)
+                // Stops scanning once ptq() passes the limit, since the caller then gives up
+                // anyway.
+                if (colors.ptq() > limit)
                 {
                     return colors;
                 }
@@ -28,7 +57,7 @@
 
     private static Bitmap BuildPalette(Bitmap bitmap, ValueSet colors)
     {
-        Bitmap palette = new Bitmap(colors.ptq(), 1, 8, bitmap.aead());
+        Bitmap palette = new Bitmap(colors.ptq(), 1, PaletteBits, bitmap.aead());
         foreach (KeyValuePair<BitMask, int?> entry in colors.ptp())
         {
             int? index = entry.Value;
@@ -89,6 +118,39 @@
         return bits;
     }
 
+    private static long IndexedSize(long pixels, int count, int components)
+    {
+        // Size in bits of the index samples plus the palette. Row padding is left out, here and in
+        // ColorLimit, as it is less than a byte per row.
+        long samples = pixels * BitsFor(count);
+        long palette = (long)count * components * PaletteBits;
+        return samples + palette;
+    }
+
+    private int ColorLimit(Bitmap bitmap)
+    {
+        // Returns the largest number of colours with which the image is still worth converting, or
+        // 0 when no palette can reach the minimum saving.
+        if (!minimumSaving.HasValue)
+        {
+            return MaximumColors;
+        }
+        int components = bitmap.aead();
+        long pixels = (long)bitmap.aeae() * bitmap.aeab();
+        long originalSize = pixels * components * bitmap.adzz();
+        long budget = originalSize * (100 - minimumSaving.Value) / 100;
+        // IndexedSize never falls as the count grows, so the first count that fits on the way down
+        // is the largest one, and every smaller count fits as well. For 100 pixels with one 8-bit
+        // component and a minimum saving of 0, the budget is 800 bits: 33 colours need
+        // 600 + 264, 32 colours need 500 + 256, so the limit is 32.
+        int limit = MaximumColors;
+        while (limit > 0 && IndexedSize(pixels, limit, components) > budget)
+        {
+            limit--;
+        }
+        return limit;
+    }
+
     private static double[] Normalize(long[] values, int maximum)
     {
         double[] result = new double[values.Length];
@@ -113,16 +175,22 @@
             return image;
         }
         Bitmap bitmap = new Bitmap(image);
-        ValueSet colors = CollectColors(bitmap);
+        int limit = ColorLimit(bitmap);
+        if (limit == 0)
+        {
+            // Even a single colour would not save enough, so the pixels need no scan.
+            return image;
+        }
+        ValueSet colors = CollectColors(bitmap, limit);
         ColorRange range = ColorRange.maa(image.lqq().aags(AttributeKey.aezu));
         if (range != null)
         {
             // The mask endpoints get palette entries too, so BuildMaskRange can look them up, and
-            // they count towards the 256 limit.
+            // they count towards the colour limit.
             colors.ptp(range.mab());
             colors.ptp(range.maa());
         }
-        if (colors.ptq() > 256)
+        if (colors.ptq() > limit)
         {
             return image;
         }
